UPC-A codes on magazines and books often carry a two- or five-digit supplement beside the main symbol, and we cannot produce one. Anything past the twelfth character is silently cut off, so the supplement disappears without a word. Please let a code be written as the main digits, a `+`, then the supplement, for example `036000291452+12`, and have the supplement's bars follow the main symbol after a light gap. A supplement that is not exactly two or five digits should be refused with an `ArgumentException` at construction. Codes without a `+` must encode exactly as they do now.

The constructor takes one string and treats all of it as the main code. In the branch for long input it takes `value.Substring(0, 12)`, puts a 0 in front and goes on. That is a sensible rule for a bare twelve-digit code, but it means everything behind the twelfth character is dropped with no sign to the caller. A supplement can only arrive in that tail, so today there is no input that yields one.

Take `036000291452+12`. It has fifteen characters, so the present lines keep `036000291452` and lose `+12`. The caller gets a valid main symbol and no hint that two digits are missing. On a periodical those digits usually carry the issue number, so the printed result looks right and is wrong, which is worse than a failure.

With an eleven-digit main part the outcome is different but no better. `03600029145+12` has fourteen characters, so the same branch keeps `03600029145+` and the plus sign lands where the check digit belongs. The class turns characters into digits by subtracting 48, and `+` gives minus 5 that way, so the walk probably ends in an index error when that position is reached. A plus sign is therefore not something a caller can be using to good effect today.

That makes `+` a good marker. I could recognise a supplement from length alone, reading fourteen or seventeen digits as twelve plus two or twelve plus five, but that would change what plain long digit strings give now, and it would leave no way to attach a supplement to a main code of eleven digits or fewer. A space is another candidate, yet stray spaces at the end of a twelve-digit code are easy to imagine and harmless today, so I prefer not to give them a meaning.

I split the string at the first `+` before anything else happens in the constructor. What stands before it becomes `value` again, so the length rules run on the main code alone and need no change. `03600029145+12` then reaches them as eleven digits and receives its check digit like any other, and `036000291452+12` reaches them as twelve and is used as given. The comment on the long branch should speak of the main code, since the whole input may now be longer.

The supplement has to be checked, because silently losing it is the very fault I am fixing. Only two lengths exist, two and five, and every character must lie between `0` and `9`. I throw `ArgumentException` from the constructor rather than during enumeration, so a bad value is reported before anyone has drawn half a symbol. This does change one case: `036000291452+123` yields the bare main symbol now and is refused afterwards. An empty supplement, as in `036000291452+`, is refused too.

The supplement has its own structure. It opens with the guard `1011`, its digits are parted by `01`, and it has no closing guard. Its digits use the same two left-hand pattern rows the encoder already holds, so I need no new digit patterns. Between the main symbol and the supplement there must be a light gap; for UPC-A nine modules is the least allowed, and I use that so the symbol grows as little as possible.

The supplement has no printed check digit. Its check lies in the choice of pattern row for each digit. For two digits, the number modulo 4 picks the choice. For five, the first, third and fifth digits are weighted 3, the second and fourth 9, and the last digit of the sum picks it. Reusing `CalculateCheckDigit` is tempting but wrong: it weights by 1 and 3, walks in pairs and needs an even length, so five digits would run past the end.

I keep the row choices as short strings of 0 and 1, one character per digit, where 1 means row 1 just as in the existing parity table. A string such as `01011` can be compared by eye with a specification, and the enumerator can hold the chosen string and index it by position. The two-digit and five-digit lists stay separate because their selectors differ.

Working through values: for `+12`, 12 modulo 4 is 0, which selects `11`, so both digits come from row 1. For `+52495`, the odd places give 3 times 14, which is 42, and the even places give 9 times 11, which is 99. The sum is 141, its last digit 1 selects `01011`, and so the first and third digits come from row 0 and the others from row 1.

On the enumerator side the natural hook is state 5, which today simply returns false after the end guard. It keeps doing that when there is no supplement, so a plain code ends at the same point. Otherwise it goes on through the gap, the guard, and then digits and separators in turn. I could rewrite the whole walk as an iterator method, but that would disturb the main symbol for no gain to this task, so I extend the state machine in its own manner.

The end needs care. After each digit `position` moves up by one, and a separator is returned only while another digit remains; otherwise the step returns false. The state is already -1 by then, so a further `MoveNext` falls to the default branch and returns false again. Two digits add five strings after the end guard: gap, guard, digit, separator, digit. Five digits add eleven.

The renderer builds the encoder from `Barcode.Code` and walks the strings through `GetEnumerator`, and both of those keep their shape. What still has to be checked is whether it assumes a fixed total width or a fixed number of strings, since a supplement makes the symbol wider, and whether `Barcode.Code` lets a `+` through at all. Neither matters for codes without a supplement.

A test should pin the full sequence for a code without `+`, then show that `036000291452+12` gives that same sequence followed by the gap, `1011` and the two digits parted by `01`. It should do the same for `+52495`, with the row choice worked out by hand, and show that eleven and twelve main digits of the same number agree. Supplements of zero, one, three and six characters, and one with a letter, should each throw at construction.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Encodes an 11-digit code as a sequence of bit-pattern strings: start guard, left-half digits,
 /// middle guard, right-half digits, end guard. '1' is a dark module and '0' a light one.
+/// A two- or five-digit add-on, given after a '+', follows the end guard: light gap, add-on guard,
+/// then the add-on digits with a separator between each two.
 /// </summary>
 internal class Ean11Encoder : IEnumerable<string>
 {
@@ -15,8 +17,23 @@
 	protected static string[,] leftDigitPatterns;
 	protected static string[] rightDigitPatterns;
 	protected static int[,] parityTable;
+	private string addOn = "";
+	private static string addOnGap;
+	private static string addOnGuard;
+	private static string addOnSeparator;
+	private static string[] addOnTwoParity;
+	private static string[] addOnFiveParity;
 	internal Ean11Encoder(string value)
 	{
+		// An add-on may follow the main code after a '+', as in "036000291452+12". It is split off
+		// first, so that the length rules below see the main code alone.
+		int separatorIndex = value.IndexOf('+');
+		if (separatorIndex >= 0)
+		{
+			this.addOn = value.Substring(separatorIndex + 1);
+			Ean11Encoder.CheckAddOn(this.addOn);
+			value = value.Substring(0, separatorIndex);
+		}
 		// The 11 UPC-A digits (short input left-padded with zeros) and their check digit are
 		// encoded as an EAN-13 code with a leading 0, so "123" becomes "0" + "00000000123" plus its
 		// check digit.
@@ -31,8 +48,8 @@
 		}
 		else
 		{
-			// Twelve or more characters are cut to 12 and used as given, without the check digit
-			// being verified.
+			// A main code of twelve or more characters is cut to 12 and used as given, without the
+			// check digit being verified.
 			this.code = "0" + value.Substring(0, 12);
 		}
 	}
@@ -55,6 +72,44 @@
 		result = sum.ToString();
 		return result;
 	}
+	/// <summary>
+	/// Throws unless the add-on is exactly two or five characters, each from '0' to '9'.
+	/// </summary>
+	private static void CheckAddOn(string digits)
+	{
+		bool valid = digits.Length == 2 || digits.Length == 5;
+		foreach (char digit in digits)
+		{
+			if (digit < '0' || digit > '9')
+			{
+				valid = false;
+			}
+		}
+		if (!valid)
+		{
+			throw new ArgumentException("The add-on after '+' must be two or five digits.", "value");
+		}
+	}
+	/// <summary>
+	/// Picks the pattern row of every add-on digit, one character per digit. The add-on has no
+	/// check digit of its own; this choice carries the check instead. For "52495":
+	/// sum = 3*(5+4+5) + 9*(2+9) = 141, so entry 1 is used.
+	/// </summary>
+	private static string SelectAddOnParity(string digits)
+	{
+		if (digits.Length == 2)
+		{
+			int number = (digits[0] - 48) * 10 + (digits[1] - 48);
+			return Ean11Encoder.addOnTwoParity[number % 4];
+		}
+		int sum = 0;
+		for (int i = 0; i < digits.Length; i++)
+		{
+			int weight = (i % 2 == 0) ? 3 : 9;
+			sum += (digits[i] - 48) * weight;
+		}
+		return Ean11Encoder.addOnFiveParity[sum % 10];
+	}
 	public IEnumerator<string> GetEnumerator()
 	{
 		// A new enumerator starts in state 0, which emits the start guard first. Each call to
@@ -72,6 +127,11 @@
 		Ean11Encoder.startGuard = "101";
 		Ean11Encoder.endGuard = "101";
 		Ean11Encoder.middleGuard = "01010";
+		// Nine light modules are the least that may stand between a UPC-A symbol and its add-on.
+		// The add-on has an opening guard only; nothing follows its last digit.
+		Ean11Encoder.addOnGap = "000000000";
+		Ean11Encoder.addOnGuard = "1011";
+		Ean11Encoder.addOnSeparator = "01";
 		// Row 0 and row 1 hold the two left-hand pattern sets, selected per digit by the parity
 		// table. Row 1 is used when the table entry is 1.
 		string[,] patterns = new string[2, 10];
@@ -109,6 +169,29 @@
 			"1001000",
 			"1110100"
 		};
+		// Pattern rows for the add-on digits, left to right, with the same meaning of 0 and 1 as in
+		// the parity table. The two-digit list is indexed by the number modulo 4, the five-digit
+		// list by the last digit of the weighted sum.
+		Ean11Encoder.addOnTwoParity = new string[]
+		{
+			"11",
+			"10",
+			"01",
+			"00"
+		};
+		Ean11Encoder.addOnFiveParity = new string[]
+		{
+			"00111",
+			"01011",
+			"01101",
+			"01110",
+			"10011",
+			"11001",
+			"11100",
+			"10101",
+			"10110",
+			"11010"
+		};
 		// Indexed by the first code digit, this table gives the pattern row for each of the six
 		// left-half digits. The first digit is never drawn itself; it is carried only by this
 		// choice of rows.
@@ -198,7 +281,9 @@
 	}
 	/// <summary>
 	/// Hand-written state machine. State 0 is the start guard, 2 a left digit, 3 the middle guard,
-	/// 4 a right digit, 5 finished. -1 marks a step in progress.
+	/// 4 a right digit, 5 the end guard. A code with an add-on goes on with 6 the gap, 7 the add-on
+	/// guard, 8 an add-on digit and 9 the separator between two add-on digits. -1 marks a step in
+	/// progress, and remains once the walk is finished.
 	/// </summary>
 	private sealed class EncodingEnumerator : IEnumerator<string>, IDisposable, IEnumerator
 	{
@@ -209,6 +294,7 @@
 		public int parityIndex;
 		public int digitValue;
 		public int position;
+		public string addOnParity;
 		bool IEnumerator.MoveNext()
 		{
 			switch (this.state)
@@ -240,7 +326,31 @@
 				return this.MoveRightHalf();
 			case 5:
 				this.state = -1;
-				return false;
+				if (this.owner.addOn.Length == 0)
+				{
+					return false;
+				}
+				this.current = Ean11Encoder.addOnGap;
+				this.state = 6;
+				return true;
+			case 6:
+				this.state = -1;
+				this.current = Ean11Encoder.addOnGuard;
+				this.state = 7;
+				return true;
+			case 7:
+				this.state = -1;
+				this.addOnParity = Ean11Encoder.SelectAddOnParity(this.owner.addOn);
+				// In the add-on, position counts up and is the index of the digit itself.
+				this.position = 0;
+				return this.MoveAddOnDigit();
+			case 8:
+				this.state = -1;
+				this.position++;
+				return this.MoveAddOnSeparator();
+			case 9:
+				this.state = -1;
+				return this.MoveAddOnDigit();
 			default:
 				return false;
 			}
@@ -276,6 +386,27 @@
 			this.state = 5;
 			return true;
 		}
+		private bool MoveAddOnDigit()
+		{
+			// Add-on digits are drawn with the left-half patterns only, whatever their place.
+			this.digitValue = this.owner.addOn[this.position] - 48;
+			this.parityIndex = this.addOnParity[this.position] - 48;
+			this.current = Ean11Encoder.leftDigitPatterns[this.parityIndex, this.digitValue];
+			this.state = 8;
+			return true;
+		}
+		private bool MoveAddOnSeparator()
+		{
+			// A separator stands only between two digits. After the last digit the walk ends, and
+			// the state stays at -1.
+			if (this.position < this.owner.addOn.Length)
+			{
+				this.current = Ean11Encoder.addOnSeparator;
+				this.state = 9;
+				return true;
+			}
+			return false;
+		}
 		string IEnumerator<string>.Current
 		{
 			[DebuggerHidden]
